Code that handles layout frame events gets one flat list of event types, where mouse and key events sit beside things like font changes, resizes and content removal. A handler that only cares about user input, or only about everything else, has to spell out the right values itself, and each such handler can get the set slightly wrong. Please provide one shared way to ask whether a frame event type is mouse input, keyboard input, or user input of either sort. Existing event types, their numeric values and the handler signatures must stay as they are.

LayoutFrameEventType says what happened to a layout frame, and FrameEventHandler is the signature that carries it by way of FrameEventArgs. The enumeration mixes two quite different sorts of news. Resized, FontChanged and SymbolProperties describe the frame, while MouseDown, MouseUp, MouseDoubleClick, KeyDown and KeyUp describe what the user is doing with the mouse or the keys. Nothing in the type marks that boundary, and its summary only says that it tells what happened to the frame.

A subscriber that wants only one sort therefore has to write the list of values into its own body. The broker builds a FrameEventArgs with LayoutFrameEventType.MouseDoubleClick, so input really does travel in the same argument type as the rest. A handler that refreshes a panel when a frame changes probably wants to ignore such an event, and one that reacts to clicks probably wants nothing else. Both need the same split, and it belongs beside the enumeration that defines the values.

The order of the members invites a shortcut that is wrong. The five input values are contiguous, so a comparison such as "at or above MouseDown" looks tempting, but AfterContentRemove comes straight after KeyUp and would be taken for input. That value is about the frame's content. A closed range from MouseDown to KeyUp gives the right answer today, yet it silently depends on nobody placing a value in between. I prefer to name the members explicitly in a switch, where a reader can check the set at a glance.

I considered splitting the enumeration in two, or turning it into flags with a bit for input. Either would change the type or the numbers behind it, and the broker already passes LayoutFrameEventType.MouseDoubleClick by name into the FrameEventArgs constructor. Separate delegates for input and for other events would force changes in the broker as well. Three questions asked of the existing value give subscribers what they need and leave every member, its order and the FrameEventHandler signature alone.

So I add a static class, LayoutFrameEventTypeExtensions, with IsMouseInput, IsKeyboardInput and IsUserInput as extension methods on the enumeration. The first two each list their own members. IsUserInput is true when either of them is, so there is no third list to keep in step. Extension methods read naturally on a value that a handler already holds. They need a compiler and framework that support them, which is probably so here but is worth confirming against the project settings.

Take MouseDoubleClick. At present the type offers only the bare value, and a handler must compare it with each mouse member that it remembers to include; one that checks only MouseDown and MouseUp misses the double click. With the new methods IsMouseInput gives true, IsKeyboardInput gives false and IsUserInput gives true. Take AfterContentRemove next. The shortcut comparison against MouseDown calls it input, whereas all three new methods give false.

Values that fall outside the named members deserve a thought, because a C# enumeration can hold any number of its underlying type through a cast. Both switches end in a default that returns false, so an unknown value counts as neither mouse nor keyboard input and nothing is thrown. That seems the right answer for a question asked inside an event handler, where an exception over an unfamiliar type would be worse than treating it as not input. Generic also gives false, since the name promises nothing about the user.

The cost of explicit lists is that a later mouse or key member has to be added in two places. To make that hard to overlook I put short comments at the input members, naming the method that must cover each group, and one at AfterContentRemove saying that it is not input despite its position. The summaries of the enumeration and of FrameEventHandler point to the new class, because someone writing a handler is likely to look there first. Comments alter no values, so the numbers behind the members stay put.

A test should walk over every member of the enumeration and pin its answers: exactly MouseDown, MouseUp and MouseDoubleClick for the mouse, exactly KeyDown and KeyUp for the keyboard, and those five together for user input. Walking the whole enumeration matters more than sampling, since it also covers AfterContentRemove and makes anyone who adds a member decide where it belongs. One more case should cast an undefined number and expect false from all three. Existing subscribers need no change; they can take up the methods when they are next touched.

@@ -29,6 +29,10 @@
 
     public delegate void MultipleTablesSavedEventHandler(object sender, MultipleTablesSavedEventArgs e);
 
+    /// <summary>
+    /// Handles a layout frame event. User input on a frame is reported with the same arguments as
+    /// everything else; LayoutFrameEventTypeExtensions tells the two apart.
+    /// </summary>
     public delegate void FrameEventHandler(object sender, FrameEventArgs e);
 
     public delegate void LayoutEventHandler(object sender, LayoutEventArgs e);
@@ -48,7 +52,10 @@
         Ungroup,
     }
 
-    /// <summary>What happened to the layout frame a FrameEventArgs names.</summary>
+    /// <summary>
+    /// What happened to the layout frame a FrameEventArgs names. Use the methods of
+    /// LayoutFrameEventTypeExtensions to pick out user input, not the order of the members.
+    /// </summary>
     public enum LayoutFrameEventType
     {
         Generic,
@@ -61,12 +68,52 @@
         Resized,
         FontChanged,
         SymbolProperties,
+        // Mouse input: IsMouseInput must name each of these.
         MouseDown,
         MouseUp,
         MouseDoubleClick,
+        // Keyboard input: IsKeyboardInput must name each of these.
         KeyDown,
         KeyUp,
+        // Not input, although it follows the input members.
         AfterContentRemove,
+    }
+
+    /// <summary>Tells user input on a layout frame from the other frame events.</summary>
+    public static class LayoutFrameEventTypeExtensions
+    {
+        /// <summary>True if the event reports the mouse: a button down or up, or a double click.</summary>
+        public static bool IsMouseInput(this LayoutFrameEventType eventType)
+        {
+            switch (eventType)
+            {
+                case LayoutFrameEventType.MouseDown:
+                case LayoutFrameEventType.MouseUp:
+                case LayoutFrameEventType.MouseDoubleClick:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if the event reports a key going down or up.</summary>
+        public static bool IsKeyboardInput(this LayoutFrameEventType eventType)
+        {
+            switch (eventType)
+            {
+                case LayoutFrameEventType.KeyDown:
+                case LayoutFrameEventType.KeyUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if the event reports mouse or keyboard input; false for any other value.</summary>
+        public static bool IsUserInput(this LayoutFrameEventType eventType)
+        {
+            return eventType.IsMouseInput() || eventType.IsKeyboardInput();
+        }
     }
 
     /// <summary>The stage of a map draw that MapDrawEventArgs reports (the core passes it as a number).</summary>
